A consumer of the gas readings cannot tell when a polled block is fully in place. It gets ten separate property notifications per poll, including for values that did not change, and part-way through them the object mixes new readings with old ones. Please let a consumer be told once per complete block, after all ten readings are assigned, which of them differ from the previous complete block. The first block should count every reading as changed, an unchanged block should still be announced, and a block that is too short should not be. Existing property notifications and serialized data must stay as they are.

SetData takes one polled block of registers and assigns the ten properties in register order. Each setter stores its value and raises PropertyChanged at once, so a subscriber hears ten times per poll, whether or not anything moved. That suits a bound text box, which cares about one value. It suits poorly anyone who wants to treat the block as a unit, for example to write one record per poll or to compare two readings taken together.

The cause is that the class has no notion of a finished block. When the notification for Voltage arrives, ConvertVoltage still holds the value of the previous poll, because its assignment comes afterwards. A subscriber could wait for ConvertVoltage and treat it as the end marker, but that rests on the order of statements inside SetData, which is a detail nobody outside should have to know.

I therefore want one extra event, Updated, raised at the very end of SetData. By then every assignment has run, so a handler that reads any property sees values from a single block. It carries the names of the readings that differ from the previous complete block, which also answers the second complaint: PropertyChanged fires for unchanged values and gives a handler no hint that nothing happened.

The obvious alternative is to make the setters silent when the value is equal. That would cut noise, but it alters what existing subscribers receive, and someone may well use the steady notifications as a sign that polling is alive. It would also leave the mixed state in place, since the remaining notifications would still arrive one at a time. A separate event leaves the old channel alone and lets each consumer choose.

To know what changed I need something to compare with. Copying the values at the start of SetData looks simplest, but it goes wrong after a short block. Such a block throws IndexOutOfRangeException partway and leaves the earlier properties updated, so a copy taken at the start of the next poll would already contain them, and those changes would never be announced. Instead I keep the readings of the last complete block in _LastBlock and replace them only when a block reaches the end.

Take a complete block with 1234 in register 16, followed by one that is identical except that register 16 holds 1230. Today Voltage goes from 12.34 to 12.3 and the subscriber receives ten PropertyChanged notifications, of which only one reflects a real change. With the new event the same ten still arrive, and then Updated fires once with a ChangedReadings list holding just "Voltage". If a third block repeats the second, Updated fires again with an empty list, so it can still serve as a heartbeat.

The first block needs a decision. A new object starts with zeros, so comparing against those would omit a reading that is genuinely zero, and a handler could not tell a measured zero from one never read. With _LastBlock null I list all ten names. If register 17 is 0 in the first block, ConvertVoltage is 0 and is still reported. From the second block on, only real differences are named.

Short blocks follow from the position of the call. With 17 registers, reading registers[17] throws before ConvertVoltage is assigned, and the line that raises Updated is never reached. The exception itself is unchanged. The next full block is then compared with the last complete one, so whatever the short block altered is still reported if it differs from that. The comment above SetData describes this failure, so it should also say that Updated is not raised.

The class is serializable, and saved instances may exist, so the new state must not enter the serialized form. The event gets the same NonSerialized treatment as PropertyChanged, and _LastBlock is marked NonSerialized as well; the list of names is static and is not part of an instance. After deserialization _LastBlock is null, so the next block lists all ten readings. I think that is the right answer for a fresh subscriber, which has no earlier block of its own to rely on.

I remember the block even when nobody subscribes. Otherwise a consumer that attaches later would be told about differences from some arbitrary older poll, or get all ten names long after the first one. The cost is one array of ten doubles per poll, which is trivial beside a register read; the list of names is built only when there is a handler. Plain inequality on doubles is safe here, because equal registers go through equal arithmetic and give equal results, so no tolerance is needed.

The names and the values live in two parallel arrays, both in register order, and that pairing is the one thing that could drift. I keep them as short as possible and say in a comment that they belong together. The strings must match the property names, so that a handler can use them the same way as the name in a PropertyChanged notification. The list goes out read-only, since several handlers share one argument object and none should be able to alter what the next one sees. The driver constructs Gas, passes e.Registers to SetData and reads the ten properties; none of that needs to change.

A test should subscribe to both events and feed a full block of 18 registers, checking for ten property notifications followed by a single Updated with all ten names in order. It should then change one register at a time and expect exactly the matching name, which guards the pairing of the arrays. Further cases are a repeated block with an empty list, a 17-register block that throws without raising Updated, and the full block after it. Handlers run synchronously inside SetData, so a slow one delays whatever called it, just as a PropertyChanged handler does today.

@@ -3,9 +3,12 @@
  * two supply voltages, and publishes each one through a property with change notification. The
  * owning driver passes each polled block to SetData, which assigns the properties in register
  * order. Every private setter stores its value and raises PropertyChanged, so a subscriber sees
- * ten notifications per poll, including for values that did not change.
+ * ten notifications per poll, including for values that did not change. Once all ten are in
+ * place, Updated is raised a single time and names the readings that differ from the previous
+ * complete block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers.VeldaVio
@@ -25,11 +28,37 @@
         private double _ConvertVoltage;
 
         /// <summary>
+        /// Property names in register order; CurrentReadings returns the values in the same order.
+        /// </summary>
+        private static readonly string[] ReadingNames =
+        {
+            "CorrectedTotal", "CorrectedFlowRate",
+            "UncorrectedTotal", "UncorrectedFlowRate",
+            "Pressure", "Temperature",
+            "CorrectionFactor", "CompressionFactor",
+            "Voltage", "ConvertVoltage"
+        };
+
+        /// <summary>
+        /// The readings of the last complete block, or null before the first one. NonSerialized, so
+        /// the serialized form still holds only the ten readings.
+        /// </summary>
+        [NonSerialized]
+        private double[] _LastBlock;
+
+        /// <summary>
         /// NonSerialized, so handlers are not serialized along with the readings.
         /// </summary>
         [field:NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per complete block, after all ten readings are assigned, even when none of
+        /// them changed. NonSerialized for the same reason as PropertyChanged.
+        /// </summary>
+        [field:NonSerialized]
+        public event EventHandler<GasUpdatedEventArgs> Updated;
+
         public double CorrectedTotal
         {
             get { return _CorrectedTotal; }
@@ -132,7 +161,7 @@
 
         /// <summary>
         /// Needs at least 18 registers; with fewer, an IndexOutOfRangeException stops the method
-        /// partway and leaves the earlier properties already updated.
+        /// partway and leaves the earlier properties already updated; Updated is then not raised.
         /// </summary>
         internal void SetData(ushort[] registers)
         {
@@ -166,6 +195,8 @@
             // the largest possible value is 655.35.
             Voltage = registers[16] / 100.0;
             ConvertVoltage = registers[17] / 100.0;
+
+            RaiseUpdated();
         }
 
         /// <summary>
@@ -179,5 +210,56 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Compares the readings with the last complete block and raises Updated; the first block
+        /// lists all ten. The block is remembered even while the event has no subscribers, so a
+        /// late subscriber is told only of changes since the previous complete block.
+        /// </summary>
+        private void RaiseUpdated()
+        {
+            double[] previous = _LastBlock;
+            double[] current = CurrentReadings();
+            _LastBlock = current;
+
+            if (Updated != null)
+            {
+                List<string> changed = new List<string>();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (previous == null || previous[i] != current[i])
+                    {
+                        changed.Add(ReadingNames[i]);
+                    }
+                }
+                Updated(this, new GasUpdatedEventArgs(changed.AsReadOnly()));
+            }
+        }
+
+        private double[] CurrentReadings()
+        {
+            return new double[]
+            {
+                _CorrectedTotal, _CorrectedFlowRate,
+                _UncorrectedTotal, _UncorrectedFlowRate,
+                _Pressure, _Temperature,
+                _CorrectionFactor, _CompressionFactor,
+                _Voltage, _ConvertVoltage
+            };
+        }
+    }
+
+    public class GasUpdatedEventArgs : EventArgs
+    {
+        internal GasUpdatedEventArgs(IReadOnlyList<string> changedReadings)
+        {
+            ChangedReadings = changedReadings;
+        }
+
+        /// <summary>
+        /// Names of the Gas properties that differ from the previous complete block, in register
+        /// order; empty when nothing changed.
+        /// </summary>
+        public IReadOnlyList<string> ChangedReadings { get; private set; }
     }
 }
